The win, loss and quit percentages on a profile are probably read often, for example each time a profile panel or a list of player rows refreshes. Every read converts the counts to floating point, divides, and converts back, and also sums wins and losses twice. These percentages should cost only simple integer work per read. The truncation behaviour, including quit ratios above 100, must not change.

Today `WinRatio`, `LostRatio` and `QuitRatio` each follow the same pattern. They check `TotalPlayCount > 0`, then compute `(int)((X * 100.0f) / TotalPlayCount)`. So every getter call reads `TotalPlayCount` twice, and that property sums `WinCount + LostCount` each time. The getter then turns the count and the total into floats, does a float multiply and divide, and converts back to int. On its own that is cheap. But these are properties with no backing state, so any UI that binds them, probably per row and per refresh, pays for it again and again. The whole job is integer percentage truncation, so the float round trip buys nothing.

I want one private helper that takes the numerator count. It computes the wins-plus-losses total once, then returns `(int)((count * 100L) / total)` when the total is positive, and 0 otherwise. The three getters become one-line calls to it. Widening the product to long means a count beyond about 21 million cannot overflow `count * 100`. C# integer division truncates toward zero, just as the present float-to-int cast does, so the existing "truncated, not rounded" comment stays true.

I also considered storing the three ratios as fields filled in at the end of `Deserialize`. That does not hold up. `WinCount`, `LostCount` and `QuitCount` are public fields, and a subclass like `GinProfileModel` overrides `Deserialize`, so cached values could go stale whenever someone writes a count directly. Computing on read with integer math keeps the properties always correct and still makes them cheap. `TotalPlayCount` stays as it is for external readers. The helper does its own sum so that it does not go through the property twice.

Here is what the examples give. With 2 wins and 1 loss, the present code computes 200.0f / 3 = 66.67 and truncates to 66. The new code computes 200 / 3 = 66. With 2 wins, 2 losses and 5 quits, `QuitRatio` now gives 500.0f / 4 = 125. The new code gives 500 / 4 = 125, so the over-100 case that the comment describes still works. With zero wins and losses, both versions return 0 for all three ratios. Negative counts, which should not come off the wire, also truncate toward zero the same way in both versions. The results can only differ for counts in the hundreds of thousands or more. There, the float version can misround a quotient that sits just below a whole number, and the integer version gives the exact truncated value.

A test should pin the 66 and 125 cases, the all-zero case, and a case where quits exist but wins and losses are zero. That last case must still yield 0 for every ratio. It should also check that setting `WinCount` after deserialization is reflected on the next read of `WinRatio`. The ratio comments stay accurate as written, so only the comment on the helper itself is new.

@@ -60,40 +60,33 @@
             get { return WinCount + LostCount; }
         }
 
+        private int Percent(int count)
+        {
+            // Integer division truncates toward zero like the former float cast, without any
+            // int/float conversions. The product is widened to long so large counts cannot overflow.
+            int total = WinCount + LostCount;
+            if (total > 0)
+                return (int)((count * 100L) / total);
+            else
+                return 0;
+        }
+
         public int WinRatio
         {
-            get
-            {
-                // The ratio is truncated, not rounded. For example, 2 wins and 1 loss give 66.
-                if (TotalPlayCount > 0)
-                    return (int)((WinCount * 100.0f) / TotalPlayCount);
-                else
-                    return 0;
-            }
+            // The ratio is truncated, not rounded. For example, 2 wins and 1 loss give 66.
+            get { return Percent(WinCount); }
         }
 
         public int LostRatio
         {
-            get
-            {
-                if (TotalPlayCount > 0)
-                    return (int)((LostCount * 100.0f) / TotalPlayCount);
-                else
-                    return 0;
-            }
+            get { return Percent(LostCount); }
         }
 
         public int QuitRatio
         {
-            get
-            {
-                // Quits are not part of the divisor, so this can exceed 100. For example, 2 wins,
-                // 2 losses and 5 quits give 125.
-                if (TotalPlayCount > 0)
-                    return (int)((QuitCount * 100.0f) / TotalPlayCount);
-                else
-                    return 0;
-            }
+            // Quits are not part of the divisor, so this can exceed 100. For example, 2 wins,
+            // 2 losses and 5 quits give 125.
+            get { return Percent(QuitCount); }
         }
 
         public bool IsRemoveFriend
